An offline server result names the server but has no room for why the document goes offline. A skipped password prompt and a server option that is simply not to be used look identical to whoever receives them, so the user cannot be told which applies. Let the code that decides on offline optionally attach a short, non-blank explanation, which the receiver can test for and read. It should appear in the printed form, and offline results with different explanations should not count as equal. Offline results without one, and the same and other cases, must behave exactly as today.

The result has three cases, and two of them, other and offline, carry a DatabaseServerOption. For other that is enough, because the option is the whole message: use this server instead. For offline it is only half the message. The receiver learns which server the document is not connected to, but the decision to go offline has a cause, and that cause has nowhere to live.

In the program, offline results come from more than one place. One is built inside a set-password result with the password server, another in a choice between offline and other for the same server option. Both end up as createOffline with a single option. Once the object exists, nothing in it separates those two origins, so the code that later applies it can at best show a generic message.

The cause is plain in the factory: it runs new DatabaseServerResult(2, value) and that is all that is stored. asOffline then checks the variant and hands back the option. There is no second slot a caller could fill, so any explanation would have to travel next to the result through every signature on the way, which is easy to drop.

I want the explanation to sit inside the result, as an optional text that belongs to the offline case only. A fourth variant, something like offline with a reason, is the obvious alternative given how the class is built. I reject it because isOffline would then have to be true for two variants, or callers that ask isOffline today would miss the new one. match and every chain of variant checks would need another branch for what is still the same decision.

Wrapping the option and the text together in value is another route. That breaks the simple rule that value is a DatabaseServerOption for both payload cases, and the cast in asOffline would need to unwrap it. A separate readonly field called offlineReason leaves value and its cast alone, and an absent reason is just null.

An enumeration of causes would be stricter than text. I do not have a settled list of causes, though, and a fixed list here would tie this small value type to every dialog that can lead to offline. The aim is to tell the user something, so text is the right shape; code that needs to branch on a cause can get a proper type when such a need appears.

For construction I add an overload of createOffline taking the option and the reason. The one-argument form stays as it is, so existing calls compile and build the same object as before, with offlineReason left null. The overload goes through a new private constructor that chains to the two-argument one, so the rule that a payload must be non-null stays in a single place and runs first.

A null or blank reason is refused with SchemaException.ensure, the check the class already uses. Treating blank as absent would be gentler, but it would hide a caller that meant to explain itself and passed an empty string. It would also blur the question of whether a reason is present. A caller with nothing to say has the shorter overload. The text is otherwise stored exactly as given, surrounding spaces included.

Reading follows the existing pair of test and accessor. hasOfflineReason answers whether there is a text, and asOfflineReason ensures that before returning it, so asking a same, an other or a plain offline result fails the check instead of returning null. asOffline keeps returning the option whether or not a reason is there, which means code that ignores the new text still works when it is handed a result that has one.

The printed form needs care because the current text may be compared or logged somewhere. Take an option that prints as S. Today its offline result prints offline(S), and it still does when no reason is given. With the reason "no password entered", the new form is offline(S, no password entered). The present code cannot produce that at all, since there is nowhere to put the words.

Equality has to take the reason into account. At present two results with the same variant and equal payloads are equal, full stop. The commands that hold such a result compare it with eq, so if the text were left out, two commands with different explanations would pass for the same command. With the new lines, offline S with "no password entered" and offline S with "server not reachable" are unequal, and so are either of them and plain offline S.

I compare the two texts with the static String.Equals, which accepts null on either side and is case-sensitive and ordinal. For same, other and plain offline both sides are null, so that comparison is true and the result depends only on variant and payload, as it does now. Returning its outcome directly also matches the old flow, because a mismatch ended in return false anyway.

The hash should follow equality. Leaving it alone would still be legal, since equal results would keep equal hashes, but results that differ only in their text would always collide. I XOR in the hash of the text just before the zero check, and only when there is a text. Every result that can be built today therefore keeps its current hash, and a mixed value that happens to be zero still falls back to TYPE_HASH. XOR also avoids any arithmetic overflow question.

A test should pin the unchanged side first: plain offline prints as before, hasOfflineReason is false on it, and two of them with equal options are equal with equal hashes. Then it should check that a reason comes back unchanged from asOfflineReason, that it shows up after the option in the printed form, and that different reasons make results unequal while equal ones match in eq and hash. Last, null, an empty string and a string of spaces must all be refused, and asOfflineReason must fail on same, on other and on plain offline. Which callers should start supplying a text, and how it is shown, still has to be decided where they live.

@@ -1,10 +1,12 @@
 /*
  * Tagged result with three cases, told apart by the integer variant: 0 is same with no payload,
- * while 1 is other and 2 is offline, each carrying a DatabaseServerOption. createSame hands out
- * one shared instance, while the other factories build new ones through the two-argument
- * constructor, which requires a non-null payload. Each as* accessor checks the variant before
- * casting value, so calling the wrong one fails the check instead of returning another case's
- * payload. match and matchUnpack only confirm that the variant is one of the three, and
+ * while 1 is other and 2 is offline, each carrying a DatabaseServerOption. An offline result can
+ * also carry a short text saying why the document goes offline; the text is optional and the
+ * other two cases never have one. createSame hands out one shared instance, while the other
+ * factories build new ones through the constructors that take a payload, which must be non-null.
+ * asOther and asOffline check the variant before casting value, so calling the wrong one fails
+ * the check instead of returning another case's payload, and asOfflineReason likewise fails when
+ * there is no text. match and matchUnpack only confirm that the variant is one of the three, and
  * matchUnpack also runs the matching accessor.
  */
 using System;
@@ -27,6 +29,11 @@
 		/// Payload for other and offline; null for same.
 		/// </summary>
 		private readonly System.Object value;
+		/// <summary>
+		/// Why the document goes offline. Null for an offline result built without a reason, and
+		/// always null for same and other.
+		/// </summary>
+		private readonly System.String offlineReason;
 		
 		static DatabaseServerResult()
 		{
@@ -49,6 +56,16 @@
 			this.variant = variant;
 			this.value = value;
 		}
+		/// <summary>
+		/// Used only for offline with a reason. The payload is checked by the two-argument
+		/// constructor, which runs first.
+		/// </summary>
+		private DatabaseServerResult(int variant, System.Object value, System.String offlineReason):this(variant, value)
+		{
+			// A blank text explains nothing, so it is refused just like a missing one.
+			schema.runtime.err.SchemaException.ensure(offlineReason != null && offlineReason.Trim().Length > 0);
+			this.offlineReason = offlineReason;
+		}
 		public static DatabaseServerResult createSame()
 		{
 			return CONST_SAME;
@@ -60,6 +77,19 @@
 		public static DatabaseServerResult createOffline(DatabaseServerOption value)
 		{
 			return new DatabaseServerResult(2, value);
+		}
+		/// <summary>
+		/// Offline together with a short text saying why, meant for the user. The text must not be
+		/// null or blank and is kept exactly as given. A caller that has nothing to explain uses
+		/// the one-argument createOffline.
+		/// </summary>
+		/// <param name="value">the server the document is offline from
+		/// </param>
+		/// <param name="reason">why the document goes offline
+		/// </param>
+		public static DatabaseServerResult createOffline(DatabaseServerOption value, System.String reason)
+		{
+			return new DatabaseServerResult(2, value, reason);
 		}
 		public virtual bool isSame()
 		{
@@ -83,6 +113,23 @@
 			schema.runtime.err.SchemaException.ensure(isOffline());
 			return (DatabaseServerOption) value;
 		}
+		/// <summary>
+		/// True only for an offline result that was built with a reason. An offline result without
+		/// one is still offline, so this does not replace isOffline.
+		/// </summary>
+		public virtual bool hasOfflineReason()
+		{
+			return offlineReason != null;
+		}
+		/// <summary>
+		/// The text given when the offline result was built. Check hasOfflineReason first: the call
+		/// fails for same, for other and for an offline result without a reason.
+		/// </summary>
+		public virtual System.String asOfflineReason()
+		{
+			schema.runtime.err.SchemaException.ensure(hasOfflineReason());
+			return offlineReason;
+		}
 		public virtual void  match()
 		{
 			if (isSame())
@@ -132,6 +179,11 @@
 			}
 			if (isOffline())
 			{
+				if (hasOfflineReason())
+				{
+					// Renders as offline(option, reason).
+					return new System.Text.StringBuilder().Append("offline(").Append(asOffline()).Append(", ").Append(asOfflineReason()).Append(")").ToString();
+				}
 				return new System.Text.StringBuilder().Append("offline(").Append(asOffline()).Append(")").ToString();
 			}
 			throw schema.runtime.err.SchemaException.err();
@@ -151,7 +203,9 @@
 				// Payloads are compared with object Equals, not with the option's eq.
 				if (value == null?obj.value == null:(obj.value != null) && value.Equals(obj.value))
 				{
-					return true;
+					// Both reasons are null unless an offline result was given one, so this only
+					// tells offline results for the same server apart.
+					return System.String.Equals(offlineReason, obj.offlineReason);
 				}
 			}
 			return false;
@@ -180,6 +234,11 @@
 					// The same case has no payload, so its hash is 1601 XOR TYPE_HASH.
 					result ^= TYPE_HASH;
 				}
+				if (offlineReason != null)
+				{
+					// Mixed in only when there is a reason, so all other results keep their hash.
+					result ^= com.ms.vjsharp.lang.StringImpl.hashCode(offlineReason);
+				}
 				hash = result != 0?result:TYPE_HASH;
 			}
 			return hash;
